On the history page, tapping the previous or next paging arrow gives no visible response. The arrows are plain images, so until the rows change a user cannot tell whether the tap registered and may tap again, risking a skipped page. Each arrow should briefly show that it has been pressed and then return to normal. Paging itself should work as it does today.

Each arrow is an Image, 25 by 25, inside a padded StackLayout, and the stack carries a TapGestureRecognizer whose Tapped event goes straight to OnPreviousClicked or OnNextClicked. Neither an Image nor a StackLayout has a pressed state, and nothing in this wiring touches the look of either one. The only sign of a tap is whatever the paging handler does, which probably means new rows once they are ready. If that takes a moment, the arrow looks dead in the meantime.

I could swap the images for buttons, but that changes the type of left_arrow and right_arrow, which the rest of the page may well use, and it brings button styling I would then have to undo. Dimming the existing stack is smaller and covers the whole tappable area, padding included. Both arrows need the same thing, so I build their recognizers in one static helper, CreatePagingTap, in line with the other Create helpers here. It takes the area to dim and the handler to call. The summary at the top lists what the static helpers supply, so it has to mention the new one.

With the present lines, a tap on the left arrow calls OnPreviousClicked and the stack's opacity stays at its default of 1. With the new lines the same tap sets the opacity to 0.4 at once, starts a fade back to 1 over 250 milliseconds, and then calls OnPreviousClicked with the same sender and arguments. The right arrow behaves the same way with OnNextClicked. The feedback is subscribed before the paging handler, so it starts even if that handler goes on to throw. If the handler holds the UI thread for long, the dimming is only drawn once it lets go; I accept that, since fixing it would mean delaying the paging.

A quick second tap needs care. Halfway through the fade the opacity is about 0.7. If I remembered the opacity at tap time and restored it, a second tap at that point would leave the arrow stuck at 0.7. I therefore always fade to 1: the second tap drops to 0.4 again and a fresh FadeTo replaces the running one. Both taps still reach the paging handler, because ignoring repeats would change how paging behaves. The cost of a fixed target is that any code dimming these stacks to mark an unavailable direction would be overridden; that still has to be checked, though hiding the arrow is the likelier approach and is unaffected.

A test should pin down that one tap calls the matching handler exactly once with the stack as sender, that the opacity is 0.4 right after the tap, and that it ends at 1 after one tap and after two in quick succession. How the fade feels is best judged on a device.

@@ -3,7 +3,8 @@
  * holds a relative layout with the content column and a loader area. The content column stacks a
  * hidden top banner, a header, a framed section, a hidden bottom banner and footer links. The
  * framed section holds three month buttons, column headers, an empty row container, paging arrows
- * and an end message. The static helpers supply the repeated cells, header labels and dividers.
+ * and an end message. The static helpers supply the repeated cells, paging taps, header labels
+ * and dividers.
  */
 using AlmeRix.Services;
 using Xamarin.Forms;
@@ -256,8 +257,7 @@
                 Padding = new Thickness(15, 4, 15, 4),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            var previousTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            previousTap.Tapped += OnPreviousClicked;
+            var previousTap = CreatePagingTap(OnPreviousClickedStack, OnPreviousClicked);
             OnPreviousClickedStack.GestureRecognizers.Add(previousTap);
             left_arrow = new Image
             {
@@ -279,8 +279,7 @@
                 Padding = new Thickness(15, 4, 15, 4),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            var nextTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            nextTap.Tapped += OnNextClicked;
+            var nextTap = CreatePagingTap(OnNextClickedStack, OnNextClicked);
             OnNextClickedStack.GestureRecognizers.Add(nextTap);
             right_arrow = new Image
             {
@@ -435,6 +434,27 @@
             };
         }
 
+        /// <summary>
+        /// The paging arrows are plain images without a pressed state, so the tapped area dims at
+        /// once and fades back while the page changes.
+        /// </summary>
+        private static TapGestureRecognizer CreatePagingTap(View tapArea, System.EventHandler onTapped)
+        {
+            const double pressedOpacity = 0.4;
+            const uint fadeMilliseconds = 250;
+
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += (sender, e) =>
+            {
+                // Always fade to 1: a second tap during the fade would otherwise restore a
+                // half-dimmed opacity.
+                tapArea.Opacity = pressedOpacity;
+                tapArea.FadeTo(1, fadeMilliseconds);
+            };
+            tap.Tapped += onTapped;
+            return tap;
+        }
+
         private static Label CreateColumnHeader(Color textColor)
         {
             return new Label
